The rank-up details panel accepts a request to show or hide its rank-up button but ignores it, so the button never follows the tier's state. Let a screen opening the panel ask for the button, and show it only when that tier can rank up. Screens that don't ask must see no difference.

initBackGrand takes a book id, a tier id and an isBtnActive flag, and its body is empty. Whatever a screen passes, nothing happens to the button. The init that fills the panel takes only the two ids and ends by calling initCondition, so it offers no way to ask for the button either. The signature already says what was intended, so I give that method its behaviour and make it reachable when the panel is opened.

The button should appear only when the caller wants it and canStrategyBookTierRankUp agrees for that tier. Using the flag alone would let a screen offer a rank-up that the character cannot perform, and every caller would have to repeat the check. I call NGUITools.SetActive on m_btnRankup with the combined result, in both directions, because a panel reused for another tier must also hide a button that an earlier tier left showing. Hiding seems better than greying out, since the flag is a plain on or off and nothing in this method suggests a disabled look.

For opening the panel I add an init that takes the flag as a third argument, runs the existing two-argument init and then sets the button. Calling initBackGrand from the two-argument init would need a made-up default, and either value could change a button that currently keeps whatever state the scene gives it. StrategyBook_Ctrl calls init with m_bookid and m_tierid only, so it still takes the old route and its button is left alone. It has to pass the flag before players see anything new.

Take book 2, tier 3. Today initBackGrand(2, 3, true) leaves the button as it was, whether or not the tier qualifies. Afterwards it shows the button if canStrategyBookTierRankUp(2, 3) is true and hides it otherwise, while initBackGrand(2, 3, false) always hides it. A test should pin those combinations, a move from a qualifying tier to one that does not qualify, and a two-argument init leaving the button untouched. The state is worked out only at the call, so after a rank-up the screen has to open or refresh the panel again with the flag.

@@ -32,6 +32,14 @@
         m_lbTitle.text = Global.formatText(677, curRank, nextRank);
 
         initCondition(bookid, tierid);
+    }
+
+    // Fills the panel and also decides whether the rank-up button is offered. The version without
+    // isBtnActive leaves the button as it is.
+    public void init( uint bookid, uint tierid, bool isBtnActive)
+    {
+        init(bookid, tierid);
+        initBackGrand(bookid, tierid, isBtnActive);
     }
 
     public void initCondition( uint bookid, uint tierid)
@@ -74,7 +82,12 @@
         }
     }
 
+    // Shows the rank-up button only when the caller asks for it and the tier can rank up now.
+    // In every other case the button is hidden, so a reused panel does not keep the button of the
+    // tier it showed before.
     public void initBackGrand(uint bookid, uint tierid, bool isBtnActive)
     {
+        bool canRankup = Global.character_.canStrategyBookTierRankUp(bookid, tierid);
+        NGUITools.SetActive(m_btnRankup, isBtnActive && canRankup);
     }
 }
